When a SyncFrom command is refused by the player, the logged error gives the return code but not the error value that the call hands back, nor whether the command was immediate or timestamped. When sending throws, only the bare exception is logged, so nobody can tell which machine or clip was concerned. Both failures should be logged with enough detail to diagnose them.

SyncFrom fills errorValue through its out parameter, but the refusal branch never uses it. The message prints returnValue, the machine, the mask and the clip parameters, and the second number from the player is lost. The message also omits m_TimeStamp, although that field is passed to the timestamped overload and is a plausible cause of a refusal, for example when the moment has already passed. The outer catch is weaker still: it passes e to AddException and nothing else. In a batch with several SyncFrom items, that entry does not say which item failed.

I want both failure paths to describe the request in the same words, so I put the parameter text in one private method, DescribeSyncFrom, and call it from both. The alternative is to copy the long concatenation into the catch, but then the two texts could drift apart. Another option is to wrap e in a new exception that carries the context. I avoid that because I would have to check how AddException prints inner exceptions, and the original exception entry should stay as it is.

In the refusal message, the existing wording and labels keep their order, and the timestamp and error value go at the end. Anyone searching the log for the current text still finds it. Take machine 2, mask 1, field 100, speed 1/1 and an errorValue of 17, with no timestamp. Today the line ends with the BorneOut value and 17 appears nowhere. With the new lines, it continues with " - TimeStamp : immediate - ErrorValue : 17". If _Avsp is null for the same item, today's log holds only the NullReferenceException. Afterwards that entry is followed by an error starting with "Exception in Send of command SyncFrom on 2 with mask 1" and the same parameters.

The catch needs some care. It also receives an exception raised while the refusal message is being built or logged, so its text must not claim that the call itself threw; "Exception in Send" is true in both cases. Building the description there could fail again for the same reason, and an exception leaving the catch would escape from Send. I therefore log e first, exactly as now, and give the additional message its own try. I also leave errorValue out of this message, because the compiler cannot consider it assigned when the call throws. The comment about the SField label speaks of both messages, so it has to cover the new one too.

A test should use a play interface that returns a code other than OK with a known error value, once with and once without a timestamp, and check the end of the logged error. A second test should make SyncFrom throw, then check that the exception entry comes first, that the error names the machine and mask, and that Send returns normally. It still has to be checked that the type of m_TimeStamp has a readable ToString; if it does not, the message shows only a type name for timestamped commands.

@@ -69,13 +69,12 @@
                     returnValue = _Avsp.MulticamPlayCommand.SyncFrom(m_MachineID, m_ApplicationID, m_TimeStamp, m_MaskPlayer, m_IdLSM, m_Field, m_SpeedN,
                         m_SpeedD, m_BorneType, m_BorneIn, m_BorneOut, out errorValue);
                 }
-                // Any code other than OK is logged as an error; the field value appears under the
-                // label SField in both messages.
+                // Any code other than OK is logged as an error, together with the error value given
+                // back by the call; the field value appears under the label SField in every message.
                 if (returnValue != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
                 {
                     CLog.Log.AddError(m_LogType, "Could not send command SyncFrom on " + m_MachineID + " with mask " + m_MaskPlayer + " because " + returnValue +
-                        " - IdLSM : " + m_IdLSM + " - SField : " + m_Field + " - Speed : " + m_SpeedN + "/" + m_SpeedD +
-                        " - BorneType : " + m_BorneType + " - BorneIn : " + m_BorneIn + " - BorneOut : " + m_BorneOut);
+                        DescribeSyncFrom() + " - ErrorValue : " + errorValue);
                 }
                 else
                     try
@@ -93,7 +92,28 @@
             {
                 // The outer handler also covers an exception from the SyncFrom call itself.
                 CLog.Log.AddException(m_LogType, e);
+                try
+                {
+                    // The exception alone does not tell which command of the batch failed.
+                    CLog.Log.AddError(m_LogType, "Exception in Send of command SyncFrom on " + m_MachineID + " with mask " + m_MaskPlayer +
+                        DescribeSyncFrom());
+                }
+                catch (Exception logException)
+                {
+                    CLog.Log.AddException(m_LogType, logException);
+                }
             }
 		}
+
+        // Parameters of the command, as shown in the error messages
+        private string DescribeSyncFrom()
+        {
+            string timeStamp = "immediate";
+            if (m_TimeStamp != null)
+                timeStamp = m_TimeStamp.ToString();
+            return " - IdLSM : " + m_IdLSM + " - SField : " + m_Field + " - Speed : " + m_SpeedN + "/" + m_SpeedD +
+                " - BorneType : " + m_BorneType + " - BorneIn : " + m_BorneIn + " - BorneOut : " + m_BorneOut +
+                " - TimeStamp : " + timeStamp;
+        }
 	}
 }
